The seal puzzle builds its seals once, for the depth it starts at, but the seal count follows the current depth and the comment on that count says it can change with the data. If the depth changes while the puzzle stays up, what the player sees no longer matches what the host counts. A deeper puzzle can become unsolvable because seals the host expects were never built. A shallower one leaves seals the host refuses to accept, and they pop back after every tear. The visible seals should always match the current depth, and the layout, runes and angle should stay as they were.

Make does everything in one pass. It seeds an rng from id, kx and kz, draws the two rune textures, and works out the ring radius, the seal height, floor and ceiling, and a random base angle. It then asks SealSpots for Slots positions and creates that many seal roots, front materials and tether lines. Slots is not fixed, though. It is SlotsFor(v.Data.depth), and its doc comment says outright that it can change when the data changes. Apply and Tick both loop to the current Slots. They only survive a mismatch because each access is guarded with a null check on seals[i], tethers[i] or fronts[i]. Nothing ever creates the missing seals or removes the surplus ones.

The host side counts with the new value. The host checks a tear against SlotsFor(d.depth), rolls aux in the range 0 to SlotsFor(d.depth) - 1, and solves once Bits(progress) reaches SlotsFor(d.depth) - 1. As long as the view probably keeps the same puzzle object across a depth change, client and host disagree about how many seals exist.

Take depth 0 moving to depth 1. Make built four seals, indices 0 to 3. The host now expects five, and the new aux is somewhere in 0 to 4. If aux lands on 2, the player sees four seals and one of them carries the mirrored rune, so only three can be broken. Three bits never reach the threshold of four, and the puzzle is stuck for good. If aux lands on 4, no seal on screen carries the mirror rune at all, which defeats the idea of the puzzle. Apply also loops to 5 here. For index 4, home[4] is still the zero vector, so a broken bit 4 would fire sparks at the world origin.

Going the other way, depth 1 to depth 0, five seals stand but Slots is 4. Apply and Tick never visit index 4 again, so seal 4 stays visible. It is no longer updated, pulsed or looked at by the gaze test. It is simply a frozen seal the player cannot interact with and the host ignores. Both directions come from the same cause: the built layout is never reconciled with the current count.

My fix is to split the seal building out of Make into its own method and call it again from Apply whenever the number of seals standing differs from Slots. I record that number in a new field, built. Make keeps its job of deciding everything that should stay the same across a rebuild. That means the rng, the runes, the anchor, the radius, the clamped height, floor, ceiling, the base angle, the shared back material and the tether material. These values go into fields instead of locals, so the rebuild uses exactly the same ring and the same rune pair. The angle must not be drawn again. Re-seeding a fresh System.Random would give the same runes, but it would allocate new textures every time, so keeping the values is simpler and cheaper.

The rebuild method first tears down whatever exists across all MaxSlots entries. It destroys each seal root, each tether's GameObject and each front material, nulls the array slots, zeroes tear, and clears pendingSlot. Only then does it set built to Slots, call SealSpots with the stored layout values, and run the existing creation loop to built. SealSpots itself reads Slots internally for its stride, its fallback spread and its row filling. That is fine, because at this moment built and Slots are equal.

Clearing pendingSlot inside the rebuild matters. An old index would otherwise point at a seal that was just destroyed, or at a different seal under the same number. Apply clears it at its end anyway, but the rebuild should be self-consistent. Tear is reset for the same reason: a half-torn seal from the old layout should not carry its progress over to a new seal in a different place.

I considered the lighter option of only creating the missing seals when the count grows, and only hiding the extras when it shrinks. That does not hold up. SealSpots spreads the directions by stride = freeDirs.Count / Slots and picks the extra rows in order. With 24 free directions, four slots pick indices 0, 6, 12 and 18, while five pick 0, 4, 9, 14 and 19. Keeping the old four and bolting a fifth on would not give the layout the spacing logic is built for, and it might violate the separation check. A full rebuild with the same seed-derived values gives exactly what a fresh Make at the new depth would give.

The trigger in Apply needs care. Make calls Apply(v.Data, v.Data) itself, right after building, and there built already equals Slots, so nothing happens twice. Apply might conceivably run on a puzzle whose Make has not run yet. To avoid rebuilding from zeroed layout fields in that case, the condition is built > 0 && built != Slots. SlotsFor never returns less than 4, so built is positive exactly once Make has built. The rebuild sits before the per-slot loop, so that loop then touches real seals at real home positions. After a depth change the host probably starts a fresh progress mask, so done && !was should not fire sparks for the new seals.

Tick needs no change. Its loops already skip null entries, so in the brief window where v.Data holds the new depth but Apply has not run yet, it simply ignores indices it has no seal for. Once Apply has rebuilt, built and Slots agree again. The timeout path that re-shows seals[pendingSlot] is safe, because the rebuild resets pendingSlot to -1.

The seal roots and tether lines live under root, so destroying them individually leaves root itself and any other children alone. I destroy the front materials too. Each seal gets its own instance from ShadowArt.SpriteMat, and leaking one per rebuild would pile up over a long session. The rune textures and the two shared materials are reused, so they are not destroyed. Destroy is deferred to the end of the frame. I null the array entries right away, so no later code this frame sees a half-dead object.

The doc comment on Slots now says that Apply rebuilds the seals when the count no longer matches. That stops a reader from assuming the loops merely tolerate the mismatch. The comment explaining why Make calls Apply with the same data twice moves with the call and stays true.

A test should pin down the following. Build at depth 0, then apply data at depth 1: five seal roots should exist under root, seal 4 should not be at the origin, and the seal at aux should carry the mirror rune. Going back to depth 0 should leave exactly four, with no stray fifth seal active. Rebuilding at an unchanged depth should reproduce the same positions, since the base angle and ring values come from the stored fields. The existing puzzle test that tears every non-aux index up to SlotsFor(d.depth) should keep solving as before.

@@ -30,12 +30,16 @@
     const float Reach = 3.2f;                 // 3.2 m vor deinem Blick
     const float SealSize = 0.34f;             // Siegel-Scheibe, ein Seitenverhältnis für alle
     Vector3 anchor;                            // Mitte der Siegelzahl, Zug-Ziel der Fäden
+    int built;                                 // so viele Siegel stehen gerade, folgt Slots
+    // Lage aus Make: bleibt beim Neuaufbau gleich, damit Kreis, Winkel und Runen stehen bleiben
+    float layoutR, layoutY, layoutFloor, layoutCeil, layoutAngle;
+    Material sealBack, tetherMat;
 
     // steigt mit der Tiefe, das Auflösen wird länger
     public static int SlotsFor(int depth) => 4 + Mathf.Clamp(depth, 0, 3);  // 4..7
     /// <summary>
     /// Depends on the current depth, so it can change when the data changes; it never exceeds
-    /// MaxSlots.
+    /// MaxSlots. Apply rebuilds the seals whenever it no longer matches the count built.
     /// </summary>
     int Slots => SlotsFor(v.Data.depth);
 
@@ -55,11 +59,35 @@
         // above floorY + 0.5 when the ceiling is low.
         float y = Mathf.Clamp(Mathf.Max(anchor.y, v.DreamFloorY + 0.75f), floorY + 0.5f, Mathf.Max(floorY + 0.5f, ceilY - 0.4f));
         float angle = (float)rng.NextDouble() * 360f;
-        var spots = SealSpots(r, y, floorY, ceilY, angle);
-
-        var sealBack = ShadowArt.SpriteMat(Disc, new Color(0.03f, 0.01f, 0.02f, 1));
-        var tetherMat = ShadowArt.SpriteMat(null, new Color(0.55f, 0.05f, 0.05f, 0.85f));
-        for (int i = 0; i < Slots; i++)
+        layoutR = r; layoutY = y; layoutFloor = floorY; layoutCeil = ceilY; layoutAngle = angle;
+
+        sealBack = ShadowArt.SpriteMat(Disc, new Color(0.03f, 0.01f, 0.02f, 1));
+        tetherMat = ShadowArt.SpriteMat(null, new Color(0.55f, 0.05f, 0.05f, 0.85f));
+        Build();
+        // Passing the same data as old and new means no sparks fire for seals that are already
+        // broken; it only sets visibility and the target rune.
+        Apply(v.Data, v.Data);   // Ausstehende sind schon aufgelöst, Aushalten beginnt nicht von vorn
+    }
+
+    // Stellt so viele Siegel auf, wie die Tiefe gerade verlangt; alte Siegel fallen vorher weg
+    void Build()
+    {
+        for (int i = 0; i < MaxSlots; i++)
+        {
+            if (seals[i] != null) Object.Destroy(seals[i]);
+            if (tethers[i] != null) Object.Destroy(tethers[i].gameObject);
+            if (fronts[i] != null) Object.Destroy(fronts[i]);
+            seals[i] = null;
+            tethers[i] = null;
+            fronts[i] = null;
+            tear[i] = 0f;
+        }
+        // A pending index would point at a destroyed seal or at a different one in the new layout.
+        pendingSlot = -1;
+        built = Slots;
+        var spots = SealSpots(layoutR, layoutY, layoutFloor, layoutCeil, layoutAngle);
+
+        for (int i = 0; i < built; i++)
         {
             var (pos, normal) = spots[i];
             outward[i] = normal;
@@ -86,9 +114,6 @@
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             tethers[i] = line;
         }
-        // Passing the same data as old and new means no sparks fire for seals that are already
-        // broken; it only sets visibility and the target rune.
-        Apply(v.Data, v.Data);   // Ausstehende sind schon aufgelöst, Aushalten beginnt nicht von vorn
     }
 
     // Punkt im 3x3-Raster der Rune
@@ -211,6 +236,9 @@
 
     public override void Apply(ShadowData old, ShadowData now)
     {
+        // Die Tiefe hat sich geändert: Siegel neu aufstellen, sonst zählt der Host andere Siegel als du siehst.
+        // built is 0 until Make has built, so this never runs on an unbuilt puzzle.
+        if (built > 0 && built != Slots) Build();
         for (int i = 0; i < Slots; i++)
         {
             // progress is a bitmask: bit i set means seal i is broken.
